When a callout's action set is tied to a gamepad, any action that has keyboard bindings but none for that gamepad shows "UNBOUND (ActionName)". That is technically right, but it is unhelpful on screens where the keyboard still works, such as menus. The player is told the action cannot be done when it can.

Callouts should be able to opt in to showing the action's keyboard binding in that case, and it should be possible to switch this at runtime with an immediate redraw. Callouts that do not opt in must behave exactly as they do now.

Today Set(PlayerAction) chooses exactly one device name. When the set's Device is null or InputDevice.Null, the name is "Keyboard". Otherwise it is actionSet.Device.Name. It then walks action.Bindings and stops at the first binding whose DeviceName matches that single name. If the walk finds nothing, it falls through to SetAsText("UNBOUND (" + action.Name + ")"). A gamepad-driven set therefore never looks at keyboard bindings. An action such as "Deselect" that is bound only to the Escape key, shown for a set whose Device is a pad, always reads "UNBOUND (Deselect)" even though pressing Escape works.

The gap comes from the device name being a single value computed once, with the search hard-wired to it. There is nowhere to express "try this device, and if that fails try another". So the first step is to make the search reusable. I move the foreach over action.Bindings into a protected helper, SetFromBinding(action, deviceName). It displays the first binding for the given device exactly as the current loop does, and it returns true if it found one. Set(PlayerAction) then calls it once for the primary device. It calls it a second time for the keyboard only when the new option is on and the primary device is not already the keyboard.

The option itself is a public bool field, FallbackToKeyboard, placed next to PlayerAction so it can be ticked in the inspector per callout. It defaults to false. This matters because current behaviour has to stay intact. There is a test that expects "UNBOUND (Deselect)" with the icon child inactive, and any callout built in code without touching the new field keeps producing exactly that text. I also pull the literal "Keyboard" into a protected const, KeyboardDeviceName. It is now needed in two places, the primary-device choice and the fallback search, and one shared name keeps them from drifting apart.

Refresh is private, so flipping the field on a live callout would not change what is displayed until something else calls Refresh. SetPlayerActionSet is the only public way to trigger it today, and re-passing the same set just to redraw would be awkward. I add a SetFallbackToKeyboard(bool) method that sets the field and calls Refresh. It mirrors SetPlayerActionSet. Before Start, Refresh returns immediately because isInitialized is false, so calling the setter early simply records the choice, and Start applies it when it runs Refresh with a non-null actionSet. If the set is still null after Start, Refresh shows "No ActionSet Configured", the same as SetPlayerActionSet(null) does now.

Consider a few other ways to do this. I could make the keyboard fallback unconditional, but that changes what every gamepad callout says for unbound actions, including ones where a designer wants the UNBOUND warning. I could instead collect bindings from every device and show the first one of any kind. That would let a mouse or a second pad's binding appear on a callout meant for one pad, and the keyboard is the only device that sensibly stays usable alongside a gamepad. I could also return the matching BindingSource from a search method and display it in Set(PlayerAction). But then the switch on BindingSourceType would sit away from the loop, and a binding of an unhandled type would need separate treatment. Keeping the switch and the "return after the first match" inside one helper keeps the first-match rule in one place.

The ordering rule is worth stating explicitly. The keyboard is tried only after the primary device's search fails, so a pad binding always wins when one exists. Turning the option on therefore never changes a callout that currently shows an icon or a "(ControlName)" label. It only changes callouts that currently read "UNBOUND (...)" while the action has at least one keyboard binding.

When useKeyboard is already true, because the Device is null or InputDevice.Null, the fallback is skipped. Searching the keyboard twice would give the same answer, and the !useKeyboard guard avoids the redundant pass.

The surrounding guard does not change. The whole search, fallback included, still happens only when action.Bindings is non-null with Count > 0 and actionSet is non-null. An action with no bindings at all still reads "UNBOUND (Name)" whether or not the option is on. The helper therefore never sees a null Bindings list, because it is only called from inside that guard.

One subtle case carries over unchanged. If the first binding for a device has a BindingSourceType that the switch does not handle, the present loop still returns without displaying anything. The helper reproduces that by returning true after the switch regardless of type. In that situation the fallback is not attempted, just as UNBOUND is not shown today. I leave this as it is rather than fold an unrelated behaviour change into this option.

The display side needs no changes. SetFromBinding calls the same Set(IconEnum) for mapped device controls, the same SetAsText(string.Format("({0})", control)) for unmapped ones, and the same SetAsText of the key control's ToString for key bindings. A keyboard fallback therefore renders exactly like a keyboard binding does on a keyboard set, through SetAsText, which hides the icon and forces the mesh update so GetSize stays correct in the same frame.

Two examples. Take "Deselect" with only a key binding for Escape, in a set whose Device is a pad. Under the present lines the device name is the pad's Name, nothing matches, and the text is "UNBOUND (Deselect)". Under the new lines with FallbackToKeyboard false, the result is identical. With it true, the pad search fails, the keyboard search finds the KeyBindingSource, and the text becomes "Escape" with the icon inactive. Now take "Jump" bound to both Space and the pad's Action1 on the same set. The result is the Button_A icon with or without the option, because the pad search succeeds first and the method returns before the fallback is considered.

The comments need matching updates. The file header says Set(PlayerAction) shows the first binding "for the set's device, or for the keyboard when there is none". That stays true, but I add a sentence saying that, with FallbackToKeyboard on, the first keyboard binding replaces UNBOUND when the device has no binding. The comment above the UNBOUND line now says it is also reached when the fallback, if enabled, finds nothing. The "only the first binding for this device" note moves onto the helper's summary, where the loop now lives. The comment about the device name being "Keyboard" remains accurate because the const holds that same string.

A test should pin down several cases. For a pad-driven set with an action that has only keyboard bindings, the callout reads "UNBOUND (Name)" with the option off and shows the key name with it on. Turning the option on through SetFallbackToKeyboard after Start must redraw immediately, without another SetPlayerActionSet call. A keyboard-only set (null device) must read the same with the option on or off. An action with both a pad and a key binding must keep showing the pad binding when the option is on. Tests that do not touch the option, such as the existing "UNBOUND (Deselect)" check, should pass unchanged.

Names other code relies on keep their signatures and meaning: Set(PlayerAction), Set(IconEnum), SetAsText, GetSize, GetIconForControl, GetFallbackText, SetPlayerActionSet and the public fields. Code that builds callouts by assigning PlayerAction, Icon and FallbackText keeps working because the new field simply defaults to false. BindingDisplay's direct use of the static mapper, Set(IconEnum) and SetAsText never touches the device search, so it is unaffected.

@@ -2,7 +2,9 @@
  * Shows one input binding either as an icon mesh or as a text label by switching which of its two
  * child objects is active. For its own PlayerAction name, Refresh (run from Start or
  * SetPlayerActionSet) finds the action in the set, and Set(PlayerAction) shows the first binding
- * for the set's device, or for the keyboard when there is none. Gamepad controls map to an
+ * for the set's device, or for the keyboard when there is none. When FallbackToKeyboard is on
+ * and the set's device has no binding for the action, the first keyboard binding is shown
+ * instead of UNBOUND. Gamepad controls map to an
  * IconEnum through GetIconForControl. Set(IconEnum) then takes a material from
  * ButtonCalloutManager.Instance, falling back to GetFallbackText when that material is null.
  * BindingDisplay also calls the static mapper, Set(IconEnum), SetAsText and GetSize directly,
@@ -44,6 +46,18 @@
 	/// </summary>
 	public string PlayerAction;
 
+	/// <summary>
+	/// When on, an action with no binding for the set's gamepad shows its first keyboard binding
+	/// instead of "UNBOUND (...)". Off by default, and it has no effect when the set already uses
+	/// the keyboard.
+	/// </summary>
+	public bool FallbackToKeyboard;
+
+	/// <summary>
+	/// Device name that keyboard bindings carry, used both for keyboard sets and for the fallback.
+	/// </summary>
+	protected const string KeyboardDeviceName = "Keyboard";
+
 	protected IconEnum iconType;
 
 	public PlayerActionSet actionSet;
@@ -74,6 +88,15 @@
 	public void SetPlayerActionSet(PlayerActionSet actionSet)
 	{
 		this.actionSet = actionSet;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Changes FallbackToKeyboard and redraws the callout straight away.
+	/// </summary>
+	public void SetFallbackToKeyboard(bool fallbackToKeyboard)
+	{
+		FallbackToKeyboard = fallbackToKeyboard;
 		Refresh();
 	}
 
@@ -122,40 +145,57 @@
 			// A missing device or InputDevice.Null means keyboard bindings. Binding device names
 			// are compared to "Keyboard" or to the device's Name.
 			bool useKeyboard = actionSet.Device == null || actionSet.Device == InputDevice.Null;
-			string deviceName = useKeyboard ? "Keyboard" : actionSet.Device.Name;
-			foreach(BindingSource binding in action.Bindings)
-			{
-				// Only the first binding for this device is shown, and later ones are ignored.
-				if(binding.DeviceName == deviceName)
+			string deviceName = useKeyboard ? KeyboardDeviceName : actionSet.Device.Name;
+			if(SetFromBinding(action, deviceName))
+			{
+				return;
+			}
+			// The keyboard is only tried second, so a gamepad binding always wins when it exists.
+			if(FallbackToKeyboard && !useKeyboard && SetFromBinding(action, KeyboardDeviceName))
+			{
+				return;
+			}
+		}
+		// No bindings, or none for the active device (nor, with FallbackToKeyboard, the keyboard).
+		SetAsText("UNBOUND (" + action.Name + ")");
+	}
+
+	/// <summary>
+	/// Shows the first binding of the action whose device name equals deviceName and returns
+	/// whether one was found. Later bindings for the same device are ignored.
+	/// </summary>
+	protected bool SetFromBinding(PlayerAction action, string deviceName)
+	{
+		foreach(BindingSource binding in action.Bindings)
+		{
+			if(binding.DeviceName == deviceName)
+			{
+				switch(binding.BindingSourceType)
 				{
-					switch(binding.BindingSourceType)
+				case BindingSourceType.DeviceBindingSource:
+				{
+					InputControlType control = ((DeviceBindingSource)binding).Control;
+					IconEnum iconForControl = GetIconForControl(control);
+					if(iconForControl != IconEnum.None)
 					{
-					case BindingSourceType.DeviceBindingSource:
+						Set(iconForControl);
+					}
+					else
 					{
-						InputControlType control = ((DeviceBindingSource)binding).Control;
-						IconEnum iconForControl = GetIconForControl(control);
-						if(iconForControl != IconEnum.None)
-						{
-							Set(iconForControl);
-						}
-						else
-						{
-							// An unmapped control shows as its enum name in parentheses, e.g.
-							// "(LeftStickButton)".
-							SetAsText(string.Format("({0})", control));
-						}
-						break;
+						// An unmapped control shows as its enum name in parentheses, e.g.
+						// "(LeftStickButton)".
+						SetAsText(string.Format("({0})", control));
 					}
-					case BindingSourceType.KeyBindingSource:
-						SetAsText(((KeyBindingSource)binding).Control.ToString());
-						break;
-					}
-					return;
+					break;
 				}
-			}
-		}
-		// No bindings, or none for the active device.
-		SetAsText("UNBOUND (" + action.Name + ")");
+				case BindingSourceType.KeyBindingSource:
+					SetAsText(((KeyBindingSource)binding).Control.ToString());
+					break;
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
